Pressing Next on the welcome screen should run one account check, for the address that was in the field at that moment. Today a second press that arrives while a check is running starts another check alongside it. The running check also reads the email field again later on, so text that changes in the meantime can be looked up in place of the address that was submitted, while the next screen still receives the submitted one. Presses during a running check should do nothing, and each check should stick to its own address throughout. Otherwise users can land on the wrong sign-in screen.

OnNextButtonPressed parses the email text into a local, emailAddress, and tests only that local for null before it starts work. After that it is inconsistent about which value it uses. The navigation calls take the local, but the special-case comparison and both GetSignInInfoAsync calls read the EmailAddress property, and that property parses EmailText afresh on every read. So one press can work with more than one address.

The second lookup is where this really hurts. It runs after two awaits, the first lookup and ConnectAsync, and EmailText is a live bound value that can change during either of them. Say the field holds a valid address A when Next is pressed, and holds another valid address B by the time the host connection completes. Under the present lines the first reply describes A, the client connects to the host named for A, and the second reply describes B. The screen is then chosen from B's flags but built with A. With the local used throughout, both lookups ask about A, and the screen matches the address it carries.

An invalid value is worse in a different way. If the field reads "not an address" when the second lookup starts, the property yields null, and the present code passes null to GetSignInInfoAsync even though the press began with a perfectly good address. What the client does with null still has to be checked, but it is probably an exception, shown to the user as a failure they did not cause. With the local, the call still receives A and the text in the field no longer matters.

The other half of the problem is the entry test. IsNextButtonEnabled requires both a parsable address and a hidden blocking overlay, but the handler checks only the address. The overlay is up during a check, so the button is meant to be disabled then. A press can still get through, for example a quick double tap handled before the view has applied the disabled state. With A in the field and ShouldDisplay true, the present condition is satisfied: the credentials are cleared again and a second lookup starts next to the first, so both may navigate. With the overlay included in the condition, that press falls through and does nothing.

I considered testing IsNextButtonEnabled directly in the handler. It would parse the text once for the test and once more for the local, and I want a single parse to be the source of everything that follows. Testing the local together with ShouldDisplay keeps that property and still applies the same two conditions. A separate busy flag is another option, but it would be a second record of what the overlay already says and would have to be kept in step with it, so I leave it out.

I also decide against abandoning the check when the text changes midway. The user asked about the submitted address, and the overlay is the place to cancel. The comparison before the first await is not exposed to the same delay, since nothing is awaited between the parse and that line. I still move it to the local, because one stray read of the property in this method invites the same mistake later. Its outcome does not change.

The ordinary path stays as it is. A first press with a valid address and no overlay passes the new condition exactly as it passes the old one, and a press with unparsable text is still ignored. WelcomeActivity hosts this view model, and the existing tests press Next on one built from faked services with the button enabled, so neither has to change. The comments on the property and on the button state need a sentence each, so that the rule is written down where someone would look for it.

Tests should hold the first lookup open and press Next again, then assert that only one lookup was requested. A second case should return a reply with a HostId, change EmailText to another address while the connection is pending, and assert that both lookups received the original address. Repeating that case with unparsable text covers the null.

@@ -4,7 +4,9 @@
  * view model seals it on construction. EmailText is parsed on every read, and the result drives
  * the invalid-address icon and the Next button. Pressing Next drops stored credentials, shows a
  * cancellable blocking overlay, asks for sign-in info and navigates to the SAML, pre-registered,
- * registered or unregistered screen. EmailText survives through Save and Restore.
+ * registered or unregistered screen. One press checks one address: later edits to EmailText do
+ * not affect a running check, and presses made while the overlay shows are ignored. EmailText
+ * survives through Save and Restore.
  */
 using System;
 using SolteLio.Applications;
@@ -106,6 +108,8 @@
 
         /// <summary>
         /// Returns null for text that does not parse, so callers test for null instead of catching.
+        /// Each read parses the current text, so code that awaits must read it once and keep the
+        /// result.
         /// </summary>
         private EmailAddress EmailAddress => EmailAddress.TryParse(EmailText, out var result) ? result : null;
 
@@ -124,7 +128,8 @@
         public bool IsEmailInvalidImageHidden => string.IsNullOrEmpty(EmailText) || EmailAddress != null;
 
         /// <summary>
-        /// Needs both no visible overlay and a parsable address.
+        /// Needs both no visible overlay and a parsable address. OnNextButtonPressed tests the same
+        /// two conditions, because a press can arrive before the view has disabled the button.
         /// </summary>
         public bool IsNextButtonEnabled => !_blockingOperationViewModel.ShouldDisplay && EmailAddress != null;
 
@@ -134,10 +139,11 @@
         /// </summary>
         public async void OnNextButtonPressed()
         {
-            // The parsed address is captured once, and the null check and the navigation targets
-            // use that captured value.
+            // The parsed address is captured once, and the null check, the lookups and the
+            // navigation targets all use that captured value. A visible overlay means that an
+            // earlier press is still being checked, so this press is ignored.
             var emailAddress = EmailAddress;
-            if (emailAddress != null)
+            if (emailAddress != null && !_blockingOperationViewModel.ShouldDisplay)
             {
                 try
                 {
@@ -155,20 +161,22 @@
                         _settings.SignInService.ClearCredentials();
                         _settings.CredentialsProviderService.CredentialsProvider.SetAnonymous();
 
-                        if ((string)EmailAddress == "forcecrash@vendor.example")
+                        if ((string)emailAddress == "forcecrash@vendor.example")
                         {
                             Navigate<WelcomeEmailRegistered>(new WelcomeEmailRegistered(emailAddress));
                         }
                         else
                         {
                             var asyncOptions = _blockingOperationViewModel.AsyncOptions;
-                            var info = await _settings.UserClientService.UserClient.GetSignInInfoAsync(EmailAddress, asyncOptions);
+                            var info = await _settings.UserClientService.UserClient.GetSignInInfoAsync(emailAddress, asyncOptions);
                             // When the reply names a host, the client connects to it and asks
-                            // again, so the branches below use the second reply.
+                            // again about the same address, so the branches below use the second
+                            // reply. EmailText may have changed during the awaits, so it is not
+                            // parsed again here.
                             if (info.HostId != null)
                             {
                                 await _settings.HostClientService.HostClient.ConnectAsync(info.HostId, asyncOptions);
-                                info = await _settings.UserClientService.UserClient.GetSignInInfoAsync(EmailAddress, asyncOptions);
+                                info = await _settings.UserClientService.UserClient.GetSignInInfoAsync(emailAddress, asyncOptions);
                             }
 
                             // SAML takes precedence over the other flags; Exists and
